Previewing a return from this form gives poor feedback and cleans up badly. If the acknowledgement preview fails, the wait cursor stays on screen. The return preview never shows a wait cursor on the click itself, and it leaves the cursor alone when it fails. The form's other actions also stay clickable, so a second job can start while a preview is handling messages.

During either preview, show the form as busy and make its action pictures and row/print menu items unavailable. Afterwards, put everything back, on failure too. Acknowledgement failures must still reach the caller. Logged return preview failures should name this form, not frmITR3.

The two handlers do the same kind of work, a preview started from a picture, but they treat the form differently. PicNonEReturnAckno_Click sets Cursors.WaitCursor, calls AcknowledgementPreview and then sets Cursors.Default. PicPreview_Click never sets a wait cursor. It calls WordPopulation and then sets Cursors.Default, which suggests that WordPopulation probably changes the cursor somewhere along the way.

The cause of the stuck cursor is plain in both places: the reset is an ordinary statement after the call, so an exception skips it. The comments already admit this. In the acknowledgement case an exception leaves the form showing WaitCursor. In the return case the catch block records, logs, reports and clears the error, but never touches the cursor.

The second gap is that neither handler does anything about the rest of the form. A preview that opens a window or pumps messages lets the user click another picture, such as the one held in _PicSave or _PicImportJson, while the preview is still reading the form. The context menu can insert or delete a row in the same moment. Whether today's preview code pumps messages still has to be checked, but the handlers offer no protection if it does.

I could put a finally block in each handler and stop there. That cures the cursor but duplicates the rule, and once the actions have to be held as well, the duplicated part grows. One private method that takes the job as a delegate is a better home: it marks the form busy, runs the job and undoes the marking in a finally block. Each handler then says only which job it runs and what it does with an error.

Error handling has to stay in the handlers, because they differ on purpose. PicPreview_Click swallows the exception after reporting it. PicNonEReturnAckno_Click lets it travel on, and another part of the form calls that handler directly with null for both arguments. That caller may rely on seeing the failure, so the shared method uses finally without catch. The null arguments remain harmless, since the handler reads neither of them.

The direct call raises a further question: can one preview start inside another? A simple running flag that refuses the second call would silently drop work that happens today. I prefer a counter, intPreviewJobs. Every job runs. Only the step from zero to one holds the actions, and only the return to zero releases them and resets the cursor. User clicks are stopped by the disabled pictures, not by refusing calls made from code.

Restoring the actions needs care, because some of them may already be unavailable for reasons of their own. Setting Enabled to true on everything at the end would switch those on. So I record only the items whose Enabled is true at the start, in lstHeldPictures and lstHeldMenuItems, and switch only those back on. An item that is off beforehand never enters a list and stays off.

Take an acknowledgement preview that throws, with _PicSave enabled and _PicUploadReturn disabled beforehand. Under the present lines the cursor goes to WaitCursor, the exception leaves the handler, and the cursor remains WaitCursor. Under the new ones intPreviewJobs goes from 0 to 1, _PicSave is held, and the exception triggers the finally block. The counter returns to 0, _PicSave is enabled again, _PicUploadReturn is still disabled, the cursor is Cursors.Default, and the same exception reaches the caller.

Now take a nested case, where a return preview reaches the acknowledgement handler. At present the inner handler sets Cursors.Default while the outer job is still working. With the counter going 1, 2, 1, 0, the inner job leaves the actions held and the wait cursor alone when it returns, and only the last step restores the form.

For the return preview the order on failure also matters. The finally block in the shared method completes before the body of the handler's catch block runs. So by the time ClsError.ReportErrors is called, the cursor is normal and the actions are available again, which is what a user reading an error message should have. The release code does not touch the Err state, and ProjectData.SetProjectError still receives the original exception.

Disabling the pictures has a limit I accept. A click made while the thread is completely blocked waits in the queue and is delivered once the job is over, when the picture is enabled again. Draining the queue with Application.DoEvents before the release would swallow such clicks, but it would also run arbitrary other handlers in the middle of the cleanup. I leave that alone; what this protects against is input handled during the job.

I hold the pictures and menu items one by one and do not disable the whole form. Disabling the form would take focus from whatever cell or box the user is in, and it could interfere with windows the preview opens. A PictureBox does not normally take focus, so holding it is quieter. One point needs checking: if a preview deliberately disables one of these items itself, the release turns it back on. I consider that unlikely for a preview.

The log label is a small but real fault in the same path. PicPreview_Click passes "frmITR3 - PicPreview_Click" to ClsError.LogError although the handler belongs to frmITR4U_25, so anyone reading the log looks at the wrong form. It becomes "frmITR4U_25 - PicPreview_Click". The local variable stays because the argument is passed by ref. On the calling side, the jobs go in as lambdas, since whatever WordPopulation returns can then still be discarded, and MethodInvoker is the parameterless delegate Windows Forms already provides.

A test should pin down four things, with a job that succeeds and one that throws. The cursor is Cursors.Default afterwards. Items enabled before are enabled again, and items disabled before are still disabled. During the job every listed item is disabled, including after a nested job returns. Finally, the acknowledgement exception escapes its handler while the return preview exception does not, and the latter is logged under this form's name. The comments that describe the old cursor behaviour have to change too, since they become false.

@@ -1,15 +1,18 @@
 /*
  * Declares the form's per-control backing fields, its state flags, data tables and file-path
  * strings, and two click handlers. The fields belong to the partial class, so every file of
- * frmITR4U_25 reads and writes the same instances. One handler shows a wait cursor around the
- * acknowledgement preview. The other runs WordPopulation inside Visual Basic style error handling:
- * it clears the Err state first, and on an exception it records the exception, logs it and reports
- * it before clearing the state again. Neither handler passes an exception on to the click event's
- * caller except as the inline comment notes.
+ * frmITR4U_25 reads and writes the same instances. Both handlers run their preview through
+ * RunPreviewJob, which shows the wait cursor, holds the form's action pictures and menu items
+ * while the job runs, and puts them back however the job ends. The acknowledgement handler lets an
+ * exception travel on to its caller. The other handler runs WordPopulation inside Visual Basic
+ * style error handling: it clears the Err state first, and on an exception it records the
+ * exception, logs it and reports it before clearing the state again, so nothing reaches the
+ * click event's caller.
  */
 using FarPoint.Win.Spread.CellType;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System;
@@ -370,7 +373,9 @@
         /// <summary>
         /// These PictureBox fields hold images that act as action buttons. The two handlers at the
         /// end of this file are named after _PicNonEReturnAckno and _PicPreview, and they run the
-        /// preview jobs when those images are clicked.
+        /// preview jobs when those images are clicked. While such a job runs, every action picture
+        /// is disabled by HoldFormActions, so a new action picture has to be added to the list
+        /// there as well.
         /// </summary>
         private System.Windows.Forms.PictureBox _PicDSC;
 
@@ -454,7 +459,8 @@
         /// <summary>
         /// The three ToolStripMenuItem fields and _mnuOption are separate fields. Which items the
         /// context menu actually contains depends on how its Items collection is filled, not on the
-        /// order of these declarations.
+        /// order of these declarations. The items are disabled while a preview job runs, because
+        /// inserting or deleting a row would change the data that the preview is reading.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem _mnuDeleteRow;
 
@@ -755,6 +761,17 @@
 
 		bool blnSave;
 		bool blnSaveReturn;
+		/// <summary>
+		/// Number of preview jobs in progress. It exceeds 1 only when one preview starts another,
+		/// and the form counts as busy until it is back at 0.
+		/// </summary>
+		int intPreviewJobs;
+		/// <summary>
+		/// The action pictures and menu items that the running preview has disabled. Items that were
+		/// already disabled when the preview started are not listed, so they stay disabled after it.
+		/// </summary>
+		readonly List<System.Windows.Forms.PictureBox> lstHeldPictures = new List<System.Windows.Forms.PictureBox>();
+		readonly List<System.Windows.Forms.ToolStripMenuItem> lstHeldMenuItems = new List<System.Windows.Forms.ToolStripMenuItem>();
         /// <summary>
         /// The three tables are created when the form is constructed, with no columns and no rows.
         /// Code can call methods on them straight away without a null check, but it must add or
@@ -790,16 +807,94 @@
 		string strefilingPwd;
 
 
+        /// <summary>
+        /// Runs one preview job on the UI thread with the form marked as busy. An exception from
+        /// the job is passed on to the caller after the form has been put back.
+        /// </summary>
+        private void RunPreviewJob(System.Windows.Forms.MethodInvoker previewJob)
+        {
+            intPreviewJobs++;
+            try
+            {
+                // A job started from inside another one finds the actions held already.
+                if (intPreviewJobs == 1)
+                {
+                    HoldFormActions();
+                }
+                this.Cursor = Cursors.WaitCursor;
+                previewJob();
+            }
+            finally
+            {
+                intPreviewJobs--;
+                // Only the outermost job puts the form back, so a nested job does not make the
+                // form look idle while the outer one is still working.
+                if (intPreviewJobs == 0)
+                {
+                    ReleaseFormActions();
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the action pictures and menu items that are enabled at this moment and
+        /// remembers them for ReleaseFormActions.
+        /// </summary>
+        private void HoldFormActions()
+        {
+            System.Windows.Forms.PictureBox[] picActions = new System.Windows.Forms.PictureBox[]
+            {
+                _PicDSC, _PicFillFrmComputation, _PicGenerateJson, _PicImportJson,
+                _PicNonEReturnAckno, _PicPreview, _PicPrint, _PicSave,
+                _PicUploadReturn, _PicValidateData, _picValidateJson
+            };
+            foreach (System.Windows.Forms.PictureBox picAction in picActions)
+            {
+                if (picAction != null && picAction.Enabled)
+                {
+                    lstHeldPictures.Add(picAction);
+                    picAction.Enabled = false;
+                }
+            }
+
+            System.Windows.Forms.ToolStripMenuItem[] mnuActions = new System.Windows.Forms.ToolStripMenuItem[]
+            {
+                _mnuDeleteRow, _mnuInsertRow, _mnuPreview, _mnuPrint
+            };
+            foreach (System.Windows.Forms.ToolStripMenuItem mnuAction in mnuActions)
+            {
+                if (mnuAction != null && mnuAction.Enabled)
+                {
+                    lstHeldMenuItems.Add(mnuAction);
+                    mnuAction.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the items that HoldFormActions disabled and forgets them.
+        /// </summary>
+        private void ReleaseFormActions()
+        {
+            foreach (System.Windows.Forms.PictureBox picAction in lstHeldPictures)
+            {
+                picAction.Enabled = true;
+            }
+            lstHeldPictures.Clear();
+
+            foreach (System.Windows.Forms.ToolStripMenuItem mnuAction in lstHeldMenuItems)
+            {
+                mnuAction.Enabled = true;
+            }
+            lstHeldMenuItems.Clear();
+        }
+
         private void PicNonEReturnAckno_Click(object sender, EventArgs e)
         {
-            // The cursor is restored only if the preview returns normally; an exception leaves the
-            // wait cursor showing.
-            this.Cursor = Cursors.WaitCursor;
-            // AcknowledgementPreview is called directly on the UI thread. The wait cursor
-            // therefore stays up for as long as the call takes, and it is reset on the next line
-            // once the call returns.
-            AcknowledgementPreview();
-            this.Cursor = Cursors.Default;
+            // An exception from the preview is not handled here. It reaches the caller once
+            // RunPreviewJob has reset the cursor and released the form's actions.
+            RunPreviewJob(() => AcknowledgementPreview());
         }
 		private void PicPreview_Click(object sender, EventArgs e)
 		{
@@ -809,11 +904,9 @@
 			try
 			{
 				// Whatever WordPopulation returns is discarded. Success is judged only by whether
-				// it throws.
-				this.WordPopulation();
-				// The cursor is reset only on this path. If an exception is thrown, the catch
-				// block leaves the cursor as it was.
-				this.Cursor = Cursors.Default;
+				// it throws. RunPreviewJob puts the cursor and the form's actions back on both
+				// paths, and on a failure it does so before the catch block reports the error.
+				RunPreviewJob(() => this.WordPopulation());
 			}
 			catch (Exception ex)
 			{
@@ -822,7 +915,7 @@
 				ProjectData.SetProjectError(ex);
 				// The string is held in a local variable because LogError takes it by ref, and a
 				// literal cannot be passed by reference.
-				string StrFunName = "frmITR3 - PicPreview_Click";
+				string StrFunName = "frmITR4U_25 - PicPreview_Click";
 				// Logging comes before ReportErrors, so the entry is written first and the report
 				// follows while the Err state still holds the exception.
 				ClsError.LogError(ref StrFunName);
